A ThreeStateTreeNode can show an unchecked, checked or mixed box, but it gives callers no help in keeping a tree consistent. Every form that uses it has to walk children by hand to work out whether a parent should be checked or mixed, and to push a parent's state down to its children. A node also cannot be given its starting state when it is built. The node itself should be able to work out its state from its children and to pass its state down to its descendants and up to its ancestors. It should also accept an initial state at construction.

Today the node knows only its own state. The CheckState property stores the value, moves StateImageIndex to the matching image and, once the node sits in a TreeView, mirrors the value onto the base Checked flag. Nothing in the class ever looks at Nodes or Parent. So the mixed state only appears when a caller sets it by hand. The form already walks children with FirstNode and NextNode casts, and a test expects a parent node named "Block" to end up Indeterminate. The same logic will probably be needed wherever these nodes are used, so it belongs in the node class.

I want two operations. The first derives a node's state from its direct ThreeStateTreeNode children. If they are all Checked, the node becomes Checked. If they are all Unchecked, it becomes Unchecked. Any mix, or any Indeterminate child, makes it Indeterminate. I track two flags. anyChecked is set by every child that is not Unchecked, and anyUnchecked by every child that is not Checked. An Indeterminate child therefore sets both, which gives Indeterminate. Take a parent with one Checked and one Unchecked child. Today it stays at whatever it was given, Unchecked by default. With the change it becomes Indeterminate. If both children are Checked, it becomes Checked.

A node with no ThreeStateTreeNode children leaves both flags false. In that case I keep its current state rather than forcing Unchecked. A leaf's state is its own choice, and children of plain TreeNode type say nothing about three-state intent, so they are skipped.

The second operation pushes a node's state down and refreshes the ancestors. Pushing Checked or Unchecked to every ThreeStateTreeNode descendant is what a user expects after clicking a parent. Pushing Indeterminate makes no sense, because a leaf cannot be "partly" selected, so in that case the descendants stay as they are. After that, I walk up through Parent as long as it is a ThreeStateTreeNode and re-derive each ancestor from its children. The walk has to go bottom-up so that each level sees already-updated children. The loop stops at the first parent that is a plain TreeNode. That is a reasonable limit, since such a node has no CheckState to update.

I could instead hook the property setter so that every assignment cascades automatically. That would change what existing callers get. Setting CheckState today touches exactly one node, and code that sets states node by node while building the tree would suddenly trigger repeated walks and overwrite states it already placed. Keeping propagation as an explicit call leaves every current assignment behaving as before.

Both operations go through the CheckState setter rather than _checkState. That way the image index and, when attached, the base Checked flag stay in sync. The cost is that a TreeView fires AfterCheck for each node whose CheckState actually changes during a cascade. Callers that propagate from inside an AfterCheck handler will probably need to guard against re-entry. That is worth a sentence in the docs, though the class cannot settle it alone.

The constructor that takes a text and an initial CheckState calls CommonConstructor first, which sets index 0, and then assigns the state through the property. For Unchecked the setter sees no change and does nothing, which is correct since index 0 already matches. For Checked or Indeterminate it moves the index to 1 or 2. Before the node is added to a tree, TreeView is null, so Checked is left alone as it is today. The existing constructors are untouched, so new ThreeStateTreeNode(sceneNode.Name) and the cast-based loops keep working unchanged.

Tests should pin down several cases. A parent with Checked and Unchecked children derives Indeterminate. One with only Checked children derives Checked. A parent with no ThreeStateTreeNode children keeps its state. Propagating Checked from a grandparent checks every descendant. Propagating Indeterminate leaves the descendants as they were. Setting one grandchild Unchecked and propagating leaves its parent and grandparent Indeterminate. The new constructor should yield the matching StateImageIndex.

@@ -24,6 +24,12 @@
 		{
 			CommonConstructor();
 		}
+		public ThreeStateTreeNode(string text,CheckState checkState) :
+			base(text)
+		{
+			CommonConstructor();
+			this.CheckState = checkState;
+		}
 		public ThreeStateTreeNode(string text,int imageIndex,int  selectedImageIndex) : 
 			base(text, imageIndex, selectedImageIndex)
 		{
@@ -42,6 +48,30 @@
 		{
 			// by default, we start in the unchecked state (unless assigned otherwise)
 			this.StateImageIndex = 0;
+		}
+
+		/// <summary>
+		/// Derives this node's state from its ThreeStateTreeNode children: Checked or Unchecked
+		/// when they all agree, Indeterminate otherwise. Without such children the state is kept.
+		/// </summary>
+		public void UpdateCheckStateFromChildren()
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			foreach( TreeNode node in Nodes )
+			{
+				ThreeStateTreeNode child = node as ThreeStateTreeNode;
+				if( child != null )
+				{
+					anyChecked |= child.CheckState != CheckState.Unchecked;
+					anyUnchecked |= child.CheckState != CheckState.Checked;
+				}
+			}
+			if( anyChecked || anyUnchecked )
+			{
+				CheckState = anyChecked && anyUnchecked ? CheckState.Indeterminate
+					: anyChecked ? CheckState.Checked : CheckState.Unchecked;
+			}
 		}
 
 		/// <summary>
@@ -86,5 +116,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes this node's state down to every ThreeStateTreeNode below it (unless it is
+		/// Indeterminate), then re-derives each ThreeStateTreeNode ancestor from its children.
+		/// When attached to a TreeView this may raise AfterCheck for several nodes.
+		/// </summary>
+		public void PropagateCheckState()
+		{
+			if( _checkState != CheckState.Indeterminate )
+			{
+				SetDescendantsCheckState(this, _checkState);
+			}
+			for( ThreeStateTreeNode parent = Parent as ThreeStateTreeNode; parent != null; parent = parent.Parent as ThreeStateTreeNode )
+			{
+				parent.UpdateCheckStateFromChildren();
+			}
+		}
+
+		private static void SetDescendantsCheckState(TreeNode node, CheckState state)
+		{
+			foreach( TreeNode n in node.Nodes )
+			{
+				ThreeStateTreeNode child = n as ThreeStateTreeNode;
+				if( child != null )
+				{
+					child.CheckState = state;
+					SetDescendantsCheckState(child, state);
+				}
+			}
+		}
+
 	}
 }
